Cinematic frames that carry no palette of their own can only be coloured with the active session's PAL.COL, and only when the first frame is one of them. A family whose first frame has a palette and whose later frame has none decodes fine, then fails with DIRECT_CINEMATIC_PALETTE_MISSING when that frame is copied. Whoever creates the lease should be able to choose the fallback palette per family, with PAL.COL staying the default. The fallback should cover every frame without a palette, and a chosen palette too short for 256 colours should fail the decode.

The fallback palette is decided once, in the `Product` constructor, by looking at `visual.Frames[0].PaletteRgb`. If that is null, PAL.COL is fetched through `RequireActiveOriginalSkyPalette`; otherwise `worldPalette` stays null for the life of the product. `CopyPhysicalFrameRgba` then picks the frame's own palette, then `worldPalette`, then throws. So the class summary, which says frames without a palette use the world palette, holds only when the first frame happens to be one of them, and the comment above the fetch admits as much.

The second limit is that the palette name is fixed. The lease takes its decoder as a delegate, so the source of the frames is the caller's choice, but the colours for palette-less frames are tied to one entry of the active content. A family drawn for a different palette cannot be shown correctly unless its decoder attaches a palette to each frame itself. Both limits concern the same thing, namely where a frame without colours gets them, so I treat them as one piece of work.

I add an optional second constructor argument, a delegate from family id to palette bytes. It mirrors the shape of `decode`, and since `BeginDecode` takes the family id, a per-family answer is more useful than one array for the whole lease. A plain palette name would be smaller, but it would still force every choice through the active content lookup, and I would have to check which names that lookup accepts. A null delegate, or a null answer for one family, means PAL.COL, so a caller can override a single family and leave the rest alone. The program creates the adapter inside a factory lambda, and a call there that passes only the decoder keeps compiling and keeps the PAL.COL default.

The need for a fallback has to be judged over all frames. The constructor already walks them for the shape check, so I note any null `PaletteRgb` in that same loop and resolve the palette after it. A shape mismatch is therefore still reported before any palette is looked up. When every frame has its own palette, nothing is fetched and the supplied delegate is not called.

Take a family of two frames where the first has a palette and the second has none. Under the present lines `worldPalette` is null, the product is built, and copying physical frame 1 throws DIRECT_CINEMATIC_PALETTE_MISSING. Under the new lines the loop sees the second frame, the fallback is resolved, and a pixel with index 5 in that frame reads bytes 15, 16 and 17 of it. Frame 0 keeps using its own colours. The one cost is timing: if PAL.COL cannot be obtained for such a family, the decode task now faults, where before frame 0 could still be copied. I prefer that, because the family could never be played through anyway.

A caller-supplied array also needs a size check. With 48 bytes, enough for 16 colours, any index from 16 upwards would run off the end in the middle of a copy and leave the destination half written. I require at least 768 bytes, 256 triples, and throw DIRECT_CINEMATIC_FALLBACK_PALETTE_TOO_SHORT with the family id otherwise. The check covers only supplied palettes; PAL.COL is used as it is fetched today.

The delegate runs where the product is built, inside the pool task, so its exceptions fault the task just as decoder errors do, and it must be safe to call off the main thread. I say so on the field. The field in `Product` also gets a neutral name, since its content is no longer always the world palette, and the final throw in `CopyPhysicalFrameRgba` stays as a guard.

Tests should pin the mixed family with a supplied palette, checking the exact RGBA bytes of both frames, and a 48-byte palette faulting the task. They should also confirm that the delegate receives the family id and is never called when all frames have palettes. A null answer leading to PAL.COL deserves a case too, though that one probably needs active content set up first.

@@ -27,10 +27,19 @@
     /// </summary>
     private Task<IArenaDirectCinematicFamilyProductRuntimeV07>? pending;
     private bool disposed;
+    /// <summary>
+    /// Optional source of the RGB palette, by family id, for frames without their own. Without it,
+    /// or when it returns null, PAL.COL is used. It runs on the decode task, so its errors fault
+    /// that task.
+    /// </summary>
+    private readonly Func<string, byte[]?>? fallbackPalette;
 
-    public ArenaDirectCinematicProviderLeaseAdapterV07(Func<string, ArenaIndexedVisualV01> decode)
+    public ArenaDirectCinematicProviderLeaseAdapterV07(
+        Func<string, ArenaIndexedVisualV01> decode,
+        Func<string, byte[]?>? fallbackPalette = null)
     {
         this.decode = decode ?? throw new ArgumentNullException(nameof(decode));
+        this.fallbackPalette = fallbackPalette;
     }
 
     public Task BeginDecode(string familyId, CancellationToken cancellationToken)
@@ -46,7 +55,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var visual = decode(familyId);
             cancellationToken.ThrowIfCancellationRequested();
-            return new Product(familyId, visual);
+            return new Product(familyId, visual, fallbackPalette);
         }, cancellationToken);
         return pending;
     }
@@ -72,13 +81,16 @@
         pending = null;
     }
 
-    /// <summary>The decoded frames of one family; frames without their own palette use the world palette.</summary>
+    /// <summary>The decoded frames of one family; frames without their own palette use the fallback palette.</summary>
     private sealed class Product : IArenaDirectCinematicFamilyProductRuntimeV07
     {
+        /// <summary>256 RGB triples, the least a supplied fallback palette must hold.</summary>
+        private const int FullPaletteBytes = 256 * 3;
+
         private ArenaIndexedVisualV01? visual;
-        private readonly byte[]? worldPalette;
+        private readonly byte[]? fallbackRgb;
 
-        public Product(string familyId, ArenaIndexedVisualV01 visual)
+        public Product(string familyId, ArenaIndexedVisualV01 visual, Func<string, byte[]?>? fallbackPalette)
         {
             // A family needs at least one frame, and each frame must match the first frame's size
             // with exactly Width * Height indices.
@@ -86,16 +98,26 @@
             FamilyId = familyId;
             Width = visual.Frames[0].Width;
             Height = visual.Frames[0].Height;
+            bool needsFallback = false;
             foreach (var frame in visual.Frames)
+            {
                 if (frame.Width != Width || frame.Height != Height || frame.Indices.Length != Width * Height)
                     throw new InvalidOperationException("DIRECT_CINEMATIC_FRAME_SHAPE_MISMATCH:" + familyId);
-            // The world palette is fetched only when the first frame has none of its own; a later
-            // frame without a palette then fails in CopyPhysicalFrameRgba with
-            // DIRECT_CINEMATIC_PALETTE_MISSING.
-            worldPalette = visual.Frames[0].PaletteRgb == null
-                ? ArenaRuntimeVisualContentProviderV01.RequireActiveOriginalSkyPalette("PAL.COL")
-                : null;
+                if (frame.PaletteRgb == null) needsFallback = true;
+            }
+            // The fallback is resolved only when at least one frame, in any position, has no
+            // palette of its own.
+            fallbackRgb = needsFallback ? ResolveFallbackPalette(familyId, fallbackPalette) : null;
             this.visual = visual;
+        }
+
+        private static byte[] ResolveFallbackPalette(string familyId, Func<string, byte[]?>? source)
+        {
+            var supplied = source?.Invoke(familyId);
+            if (supplied == null) return ArenaRuntimeVisualContentProviderV01.RequireActiveOriginalSkyPalette("PAL.COL");
+            // A short palette would otherwise fail halfway through copying a frame.
+            if (supplied.Length < FullPaletteBytes) throw new InvalidOperationException("DIRECT_CINEMATIC_FALLBACK_PALETTE_TOO_SHORT:" + familyId);
+            return supplied;
         }
 
         public string FamilyId { get; }
@@ -122,7 +144,7 @@
             if (physicalIndex < 0 || physicalIndex >= frames.Count) throw new ArgumentOutOfRangeException(nameof(physicalIndex));
             if (destination == null || destination.Length < BytesPerFrame) throw new ArgumentException("Destination is smaller than one frame.", nameof(destination));
             var frame = frames[physicalIndex];
-            byte[] palette = frame.PaletteRgb ?? worldPalette ?? throw new InvalidOperationException("DIRECT_CINEMATIC_PALETTE_MISSING");
+            byte[] palette = frame.PaletteRgb ?? fallbackRgb ?? throw new InvalidOperationException("DIRECT_CINEMATIC_PALETTE_MISSING");
             for (int index = 0; index < frame.Indices.Length; index++)
             {
                 // Each palette entry is an RGB triple, so index 5 reads palette bytes 15, 16 and
